The menu tests check single upgrades and the case where the top level is already saved before the menu opens. No test climbs an ability from level 0 to the top inside one session. Nothing checks that prices double along the way, that the last upgrade hides the buy button and fills the bar, or that a further press at the top pays nothing. That path needs a test.

The existing upgrade tests look at one step at a time. `UpgradePaysThePriceOfTheCurrentLevel` starts Health at a saved level 2 and makes a single upgrade to level 3. It pays 400, leaving 600, and the next price reads "800". `UpgradeWithTooFewCoinsOrAtTopChangesNothing` covers the top only when level 4 is written to PlayerPrefs before `LoadMenu`. So the transition into the top level inside a running menu is never exercised. That transition is where the row has to switch its buy button off, fill the bar completely and stop charging. A row that updates its button only when it loads would pass every current test and still leave a live button after the fourth purchase.

I want one test that starts Health at level 0 with 2000 coins and upgrades four times. Before each upgrade it reads the price. After each upgrade it checks the level and the maximum health. The expected numbers come from facts the file already states. Health level 0 costs 100, Attack's price after one level reads "200", level 2 costs 400 and level 3 is followed by "800". Maximum health is 100 plus 20 per level. For the walk this gives prices "100", "200", "400" and "800", and maximum values 120, 140, 160 and 180. The total spent is 1500, so 500 coins remain. At level 4 the bar reads 1 and the buy button is inactive. One more `Upgrade` keeps the coins at 500 and the level at 4. A `Reload` then proves that the saved level 4 comes back with the button still hidden.

Today, no test in the file starts with 2000 coins and no saved level. After this change the same start is checked through all four steps and one step past the end. For example, after the second upgrade the test expects level 2, maximum 140 and a price of "400" on the row. After the fifth press it expects 500 coins, not 500 minus some price.

I use Health rather than Attack. Health's per-level value follows a formula that the file already states. Attack's damage comes from `perLevelDamage`, and the file does not spell out its entries. I could turn the climb into a theory over several abilities, but that would depend on values I can only guess. The saved key is used in two tests now, so I give it a `HealthLevelKey` constant next to `AttackLevelKey`. I also use that constant in the existing test instead of the string literal, following the pattern the doc comment already describes.

Edge cases are the fifth press at the top and the reload. The reload is what shows that the top level is persisted, not just held in memory. I leave the "upgrade" show count out. Whether every purchase counts a show is probably a rule of the ad code, not of the shop row.

@@ -13,6 +13,7 @@
 	/// pattern with their own type name and skin index, as the keys below show.
 	/// </summary>
 	const string AttackLevelKey = "Ability_AttackAbility_skin0_level";
+	const string HealthLevelKey = "Ability_Health_skin0_level";
 
 	static ShopController Shop => ShopController.Instance;
 	/// <summary>
@@ -302,7 +303,7 @@
 	{
 		// Level 2 gives 140 maximum health, which is 100 plus 20 per level. Upgrading pays that
 		// level's price of 400, leaving 600, and the next price reads 800.
-		PlayerPrefs.SetInt("Ability_Health_skin0_level", 2);
+		PlayerPrefs.SetInt(HealthLevelKey, 2);
 		LoadMenu();
 		GameManager.Instance.AddMoney(1000);
 		var row = Row<Health>();
@@ -314,6 +315,36 @@
 		Assert.Equal(160, health.maxValue);
 		Assert.Equal(0.75f, row.bar.fillImage.fillAmount);
 		Assert.Equal("800", row.priceText.text);
+	}
+
+	[Fact]
+	public void UpgradesClimbToTheTopAndHideTheButton()
+	{
+		// Prices double from 100 at level 0, so climbing from level 0 to the top level 4 costs
+		// 100 + 200 + 400 + 800 = 1500 of the 2000 coins, and each level adds 20 maximum health.
+		LoadMenu();
+		GameManager.Instance.AddMoney(2000);
+		var row = Row<Health>();
+		var health = (Health)row.ability;
+		var prices = new[] { "100", "200", "400", "800" };
+		for (int level = 0; level < 4; level++)
+		{
+			Assert.Equal(prices[level], row.priceText.text);
+			row.Upgrade();
+			Assert.Equal(level + 1, health.level);
+			Assert.Equal(100 + 20 * (level + 1), health.maxValue);
+		}
+		Assert.Equal(500, Coins);
+		Assert.Equal(1f, row.bar.fillImage.fillAmount);
+		Assert.False(row.buyButton.activeSelf);
+		Assert.Equal(4, PlayerPrefs.GetInt(HealthLevelKey));
+		// A further upgrade at the top pays nothing, and the top level survives the restart.
+		row.Upgrade();
+		Assert.Equal(500, Coins);
+		Assert.Equal(4, health.level);
+		Reload();
+		Assert.Equal(4, Row<Health>().ability.level);
+		Assert.False(Row<Health>().buyButton.activeSelf);
 	}
 
 	[Fact]
